Entering a schedule means opening the add game dialog over and over. Each time it comes back empty. The class list is on its first class, and the court and game number are blank. So for every game the user re-picks the same class and re-types the same court, even though the game number usually just goes up by one.

The dialog should start from the last game that was added successfully in the current session. That means the same class, the same court, and the next game number, all of which can still be changed. Cancelled attempts, rejected attempts and duplicates should not count as the last game.

The dialog is created fresh for every game. The main form builds it inside a using block with the config and the data access object, shows it, and disposes it. Nothing entered in one instance survives into the next. Load binds the class list, and the binding leaves the first class selected. The Shown handler then explicitly sets the court and game text boxes to empty strings. The form is therefore always blank when it appears, whatever the user just did.

For one game that is fine. Entering a tournament schedule, though, means many games in a row, usually in the same class and often on the same court, with consecutive game numbers. Today every one of them needs the class reselected, which also reloads both player lists, plus the court typed again and the game number worked out by hand. That is repetitive, and it makes typing mistakes more likely in two of the fields that decide whether AddGame reports a duplicate.

Because each dialog is a new instance, the remembered values cannot live in instance fields. I am adding three private static fields: the last class ID, the last court and the last game number. The game number is a nullable Int32 so that "nothing added yet" is different from any real number. Static state lasts for the whole process, which fits a data entry session. The constructor signature does not change, so the existing call in the main form compiles and behaves as before. I considered passing the values in from the caller instead. That would mean changing the main form as well, and the knowledge of what was last added properly belongs to this form anyway.

I only update the fields on the path that actually closes the form with OK. That is right after the checks on AddGame's result and just before DialogResult is set. Every early return above that point leaves the fields alone: invalid game number, empty court, missing player, the same player twice, and results 1 and 2 for duplicates on the local or the host database. So does Cancel. A rejected or abandoned attempt never becomes the starting point for the next form. I store the court trimmed, because the trimmed value is what goes to AddGame. I store comboBoxClass.Text exactly as it goes to AddGame.

Restoring the class happens in Load, right after DataSource is assigned. At that point the binding has already selected the first class and the player lists hold that class's entrants. A small helper looks up the remembered class with FindStringExact. Since DisplayMember is ClassID, that search matches on the class ID. If the class is found and is not already selected, the helper sets SelectedIndex. That raises SelectedIndexChanged, which reloads both player lists for the restored class through the existing handler, so no extra loading code is needed.

I chose FindStringExact over assigning SelectedValue. The class may have been removed since the last game, or the list may have been reloaded from another database. In those cases assigning a value that is not in the list can leave the combo with no selection, and then the OK path would send an empty class to AddGame. With an explicit index lookup, a missing class simply leaves the first class selected, which is exactly today's behaviour. One caveat: FindStringExact ignores case. Two class IDs that differ only in letter case would both match, and the first one wins. Class IDs like that are probably not used, and the user can still pick the other one by hand.

The Shown handler now sets the court to the remembered court, or to an empty string when there is none. The game text box gets the remembered number plus one, produced by a second helper. Shown still writes both boxes, as it does now, so anything the designer put there is still overwritten. Only the written values change.

The next game number needs one edge case handled. A user could enter Int32.MaxValue, which TryParse accepts. Adding one to it would silently wrap to a negative number in unchecked arithmetic, and that number would then be offered as the next game. The helper therefore suggests a number only when the last one is below Int32.MaxValue, and otherwise returns an empty string. Negative and zero game numbers pass TryParse today and are not validated here, so I follow them as they are: after game -1 the suggestion is 0. That keeps existing validation exactly as it is.

Here is an example. On the first open of a session, lastGameNumber is null and lastCourt is null. Shown writes "" into both boxes and the first class stays selected, which is identical to the current behaviour. Say the user now picks class A, types " 3 " for the court and 7 for the game, and AddGame returns 0. The form stores "A", "3" and 7 and closes. When the dialog opens again, class A is reselected and its entrants are loaded, the court reads "3", and the game reads "8". Under the current lines that second open would show the first class, an empty court and an empty game.

A second example covers a duplicate. With those values remembered, the user enters game 8, but AddGame returns 1. The message about the local database appears and the method returns before the remembering code runs, so lastGameNumber stays 7. If the user then cancels and reopens, the suggestion is still 8 rather than 9. That is what I want, because game 8 was never added by this form.

Nothing else in the form needs to move. The validation order, the message texts, the remoteHostOn flag and the arguments to AddGame are untouched. The player combos are still bound to separate lists by the class handler, and the player selections are deliberately not remembered, since consecutive games almost always have different players. One comment becomes inaccurate and needs rewording. The file header says Load only binds the class list and does not mention the prefilled court and number. The new fields get a summary explaining why they are static and what a null game number means.

A test should pin down several things. The first open shows empty boxes and the first class. After a successful add, the next instance shows the same class, the trimmed court and the number plus one. Duplicate results 1 and 2 and Cancel leave the remembered values unchanged. A remembered class that no longer exists falls back to the first class rather than no selection. A last game number of Int32.MaxValue gives an empty game box instead of a negative number. Because the fields are static, such tests have to run in a fixed order, or the state has to be reset between them. That is probably easiest through a fresh process or reflection, since I am not adding a public reset.

@@ -1,8 +1,11 @@
 /*
- * Lets the user add one game. Load binds the class list; each class selection reloads both player
- * lists with that class's entrants. OK checks the inputs and passes them to dataDA.AddGame,
- * together with the host database flag. Any failed check or duplicate result leaves the form open,
- * and it closes with OK only when AddGame returns neither 1 nor 2.
+ * Lets the user add one game. Load binds the class list and reselects the class of the last game
+ * added in this session; each class selection reloads both player lists with that class's
+ * entrants. Shown fills in the last court and the next game number so a run of games can be keyed
+ * in quickly. OK checks the inputs and passes them to dataDA.AddGame, together with the host
+ * database flag. Any failed check or duplicate result leaves the form open, and it closes with OK
+ * only when AddGame returns neither 1 nor 2; only then are the class, court and game number
+ * remembered for the next form.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,14 @@
         /// database.
         /// </summary>
         int result = 0;
+        /// <summary>
+        /// Class, court and game number of the last game added successfully in this session. They
+        /// are static because a new form is built for every game, and they only prefill the next
+        /// form; lastGameNumber is null until a game has been added.
+        /// </summary>
+        private static string lastClassID = null;
+        private static string lastCourt = null;
+        private static Int32? lastGameNumber = null;
 
         public AddGameForm()
         {
@@ -53,6 +64,7 @@
             // DisplayMember and ValueMember are set before DataSource, so when binding selects the
             // first class, comboBoxClass.Text already shows a ClassID for the entrant lookup.
             comboBoxClass.DataSource = classesAL;
+            RestoreLastClass();
 
             if (regConfig.UsingHostDB == 1)
             {
@@ -61,6 +73,26 @@
             else
             {
                 remoteHostOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the class used for the last added game if it is still in the class list.
+        /// Changing the selection raises SelectedIndexChanged, which reloads both player lists.
+        /// When no game has been added yet, or the class is gone, the first class stays selected.
+        /// </summary>
+        private void RestoreLastClass()
+        {
+            if (String.IsNullOrEmpty(lastClassID))
+            {
+                return;
+            }
+
+            int index = comboBoxClass.FindStringExact(lastClassID);
+
+            if (index >= 0 && index != comboBoxClass.SelectedIndex)
+            {
+                comboBoxClass.SelectedIndex = index;
             }
         }
 
@@ -110,6 +142,12 @@
                 return;
             }
 
+            // Remember this game so the next form opens on the same class and court with the
+            // following game number. Rejected and duplicate games returned above and are not kept.
+            lastClassID = comboBoxClass.Text;
+            lastCourt = textBoxCourt.Text.Trim();
+            lastGameNumber = gameNumber;
+
             // Setting DialogResult closes the modal form; every early return above keeps it open
             // for correction.
             this.DialogResult = DialogResult.OK;
@@ -138,8 +176,22 @@
 
         private void AddGameForm_Shown(object sender, EventArgs e)
         {
-            textBoxCourt.Text = "";
-            textBoxGame.Text = "";
+            textBoxCourt.Text = lastCourt ?? "";
+            textBoxGame.Text = NextGameNumberText();
+        }
+
+        /// <summary>
+        /// Returns the number after the last added game, or an empty string when no game has been
+        /// added yet or the last number was Int32.MaxValue and adding one would wrap around.
+        /// </summary>
+        private string NextGameNumberText()
+        {
+            if (lastGameNumber.HasValue && lastGameNumber.Value < Int32.MaxValue)
+            {
+                return (lastGameNumber.Value + 1).ToString();
+            }
+
+            return "";
         }
 
      }
